The auto-spin tests look at the game at a single moment, so they prove less than their names and comments claim. The chain test says the bet and lines buttons stay locked between auto spins, but it checks only two of them. It also never shows that no bet is taken during the wait. The auto-off test and the level-up window test each read isPlaying once, so a spin that slips in between readings goes unnoticed. These tests should pin down the whole window they describe, and show that the controls unlock once auto ends.

`AutoSpinsChainAndKeepTheBetAndLinesButtonsLocked` says that at 2.5 s "the bet and lines buttons stay locked". It asserts only `Locked("bet_plus") && Locked("lines_min")`. The screen has seven such buttons that the tests click: bet_plus, bet_minus, bet_min and bet_max, plus lines_plus, lines_minus and lines_min. If an auto spin left lines_plus or bet_max clickable during the wait, the player could change the stake in the middle of a chain and the test would still pass. The test also records `coins` and checks at 3.1 s that exactly 0.45 has gone. It never checks that nothing was taken earlier, at 2.5 s, so it cannot tell "one bet at the next spin" apart from "a bet taken too early".

`TurningAutoOffDuringTheWaitEndsTheChain` presses spin_hold, releases it and runs 2 s. It then asserts `isPlaying` is false at 4.5 s, and only at that instant. The comment promises that no new spin starts in those 2 s. One reading at the end checks that the reels are still at that moment, not that none started during the window. The test also says nothing about the bet and lines buttons. While auto is on they are locked between spins, so ending the chain during the wait should hand them back. An implementation that forgets to unlock them on this path would leave the player stuck with the current stake.

`AutoSpinGoesOnAfterTheQueuedWindowsClose` reads the state once at 5 s, with the level-up window open. Its comment claims that auto spin pauses while the window is open. If the pause leaked and a spin started at, say, 5.3 s with the window still up, the present test would pass. The close click and the 0.5 s run would simply find a spin already playing.

I put the seven button names in one static array next to `Locked`. The chain test then asserts they are all locked, and the auto-off test asserts they are all unlocked, so the two cannot drift apart. I use `Assert.All` with the name as the failure message, so a failure points at the exact button. The other choice was a long `&&` chain like the present one, which fails with a bare "expected true" and hides which button is at fault. The existing two checks stay covered, because both names are in the array.

To cover time instead of an instant, I step the engine in eight runs of 0.25 s and check `isPlaying` after each one. That adds up to the same 2 s the comments already name, so no timing moves. A spin that starts anywhere in the window shows up at the next quarter-second check. In the auto-off test I also record the coins right after the 2.5 s run and require them unchanged after the 2 s. The spin before was chosen to win nothing and has already ended, so any change there can only come from a new bet. In the chain test I add the same coins comparison at 2.5 s, before the existing 0.45 check at 3.1 s.

In the level-up test I add the same stepped 2 s with the window still open. At each step the reels stay idle, and afterwards `AutoMode` is still true and `current_window.type` is still `wnd_level_up`. Only then does the test click close and run 0.5 s, so the existing claim that auto restarts within 0.5 s of the close still holds. The close click now simply happens 2 s later. I do not check coins here, because the first auto spin is random and may have won.

Take the auto-off case where a spin wrongly starts at about 2.6 s. Today the test relies on that spin still running at 4.5 s. With the change it fails at the first step, at 2.75 s, so the run stops before it reaches the coins check that would catch the 0.45 taken. Take the chain case where lines_plus is enabled at 2.5 s. Today the test passes; with the change it fails and names "lines_plus".

The comments in the chain test and the auto-off test now describe the fuller checks. The window test gets a line explaining the extra 2 s. Nothing used by other test classes changes. `Text` keeps its name and behaviour, and `Locked` is unchanged.

@@ -27,6 +27,11 @@
     /// Locked means the object's Collider is disabled; the object itself may still be visible.
     /// </summary>
     static bool Locked(string name) { return !SlotScene.Find(name).GetComponent<Collider>().enabled; }
+
+    /// <summary>
+    /// Every button that changes the bet or the lines; auto spin keeps all of them locked.
+    /// </summary>
+    static readonly string[] BetAndLinesButtons = { "bet_plus", "bet_minus", "bet_min", "bet_max", "lines_plus", "lines_minus", "lines_min" };
 
     [Fact]
     public void TheSpinButtonIsLockedUntilStoppingIsAllowedAndThenReadsStop()
@@ -59,12 +64,13 @@
     {
         SpinLostInAutoMode();
         float coins = World.player.get_monets();
-        // At 2.5 s the lost spin has ended but the next auto spin has not yet started, and the bet
-        // and lines buttons stay locked. By 3.1 s the next spin is running and has taken one total
-        // bet of 0.45, that is 0.05 on each of 9 lines.
+        // At 2.5 s the lost spin has ended but the next auto spin has not yet started: no further
+        // bet has been taken, and every bet and lines button stays locked. By 3.1 s the next spin
+        // is running and has taken one total bet of 0.45, that is 0.05 on each of 9 lines.
         Engine.Run(2.5f);
         Assert.False(UISlotController.isPlaying);
-        Assert.True(Locked("bet_plus") && Locked("lines_min"));
+        Assert.Equal(coins, World.player.get_monets(), 3);
+        Assert.All(BetAndLinesButtons, name => Assert.True(Locked(name), name));
         Engine.Run(0.6f);
         Assert.True(UISlotController.isPlaying);
         Assert.Equal(coins - 0.45f, World.player.get_monets(), 3);
@@ -75,13 +81,20 @@
     {
         SpinLostInAutoMode();
         Engine.Run(2.5f);
+        float coins = World.player.get_monets();
         // Press returns whether the hold button took the press. Pressing it during the wait
-        // between auto spins clears AutoMode, and no new spin starts in the next 2 s.
+        // between auto spins clears AutoMode, and no new spin starts in the next 2 s: the reels
+        // are checked every 0.25 s, no bet is taken, and the bet and lines buttons unlock again.
         Assert.True(SlotScene.Press("spin_hold"));
         Assert.False(UISpinButton.AutoMode);
         SlotScene.Release("spin_hold");
-        Engine.Run(2f);
-        Assert.False(UISlotController.isPlaying);
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Run(0.25f);
+            Assert.False(UISlotController.isPlaying);
+        }
+        Assert.Equal(coins, World.player.get_monets(), 3);
+        Assert.All(BetAndLinesButtons, name => Assert.False(Locked(name), name));
     }
 
     [Fact]
@@ -118,6 +131,15 @@
         Engine.Run(5f);
         Assert.Equal(EGameWindow.wnd_level_up, WindowManager.current_window.type);
         Assert.False(UISlotController.isPlaying);
+        // The pause lasts as long as the window stays open: 2 s more, checked every 0.25 s,
+        // start no spin, and auto is still on and the window still up afterwards.
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Run(0.25f);
+            Assert.False(UISlotController.isPlaying);
+        }
+        Assert.True(UISpinButton.AutoMode);
+        Assert.Equal(EGameWindow.wnd_level_up, WindowManager.current_window.type);
         SlotScene.Click("close");
         Engine.Run(0.5f);
         Assert.True(UISlotController.isPlaying);
